When an arena match runs out of time, it is settled on the spot by comparing the two camps' HP fractions. A match that is almost dead even therefore ends abruptly, and a tie is simply a loss for the player. I want an optional overtime: if the camps are close enough on HP at zero, the match plays on once for a configurable time, and can optionally end as soon as one side pulls clear. Other scripts should be able to react when it starts. Arenas that do not switch it on must behave exactly as now.

The end of the countdown leaves no room for a close match today. Each frame takes Time.deltaTime off timer and clamps it at 0, and once timer <= 0 holds, the code calls Pause() and goes straight to comparing the HP fractions of camps 1 and 2. Nothing sits between the clock reaching zero and the verdict, so a lead of a sliver counts as much as a rout.

The comparison uses <=, and its comment says that a tie counts as a loss. Take camp 1 at 600 of 1000 and camp 2 at 620 of 1000. Today 0.6 <= 0.62 is true and the player fails on that frame. With both camps at 500 of 1000, 0.5 <= 0.5 is also true, so a perfectly even fight is lost as well. That rule is defensible as a last resort, but it is a harsh first answer to a close match.

The natural spot for overtime is therefore just after timer <= 0 is established and just before Pause(). Once Pause() has run, the fighters are stopped, and I would have to undo that to let them play on. Asking first means a granted overtime never touches the fighters at all: the timer is refilled, Update returns, and the fight carries on without a hitch.

I want the length to be the switch. overtimeSecond defaults to 0, and anything at or below 0 means no overtime, so an arena that sets nothing reaches Pause() and the comparison on the same frame as today. A separate on/off flag next to a length would allow the pointless state of overtime enabled with no seconds in it.

What counts as close needs its own setting, since exact equality of HP fractions is rare. overtimeMargin is the largest gap between the two fractions that still counts as level, 0.05 by default. With overtimeSecond at 20, the 600 against 620 example has a gap of 0.02, so timer goes back to 20 and no result is given. With 300 of 1000 against 500 of 1000 the gap is 0.2, no overtime is granted, and 0.3 <= 0.5 gives Fail exactly as it does now.

The other option is sudden death. A fixed extra period is the plain form, but many designers will want it to stop once somebody has pulled ahead. When overtimeSuddenDeath is on and the camps are no longer level, I set timer to 0 just before the existing check. The normal path then pauses and decides on that same frame, which avoids a second copy of the verdict. If camp 1 moves from 0.6 against 0.62 to 0.6 against 0.5, the gap of 0.1 ends the overtime and the comparison gives the win.

Using one level test both for granting overtime and for ending it matters. If the two used different limits, a match could enter overtime and be thrown out of it on the next frame with no hit landed. With the same margin on both sides, a sudden-death overtime can only end early after the HP totals have actually moved.

Overtime has to be granted once only, or two cautious teams could keep a match alive forever. isOvertime records that it has been used, and a second arrival at zero falls through to the verdict. It is a public field in the same style as gameOver and isBegin, so a panel can read it. Initialize has to clear it beside the line that refills timer from second; otherwise a later match set up by the same component would be denied its overtime.

There is one nasty case where level HP is misleading: both camps wiped out as the clock hits zero. Both fractions would be 0, the gap 0, and the match would run on with nobody to fight. So I require a living fighter on each side, using the existing CheckFailed. That method probably indexes the camp dictionary directly, so I test that the camp is registered first. A camp that was never spawned then simply means no overtime.

A camp with no max HP at all is the remaining numeric oddity. Zero over zero as floats is NaN, and NaN <= overtimeMargin is false, so such a camp is never level and the old path applies. I prefer to let that fall out of the comparison and say so in a comment rather than invent a fraction for a camp that has none. A negative margin works out in a similar way: no gap can be small enough, so nothing is granted.

I leave the verdict comparison itself as it stands instead of routing it through the new fraction helper. The expression is the same, but the outcome there depends on <= between two floats, and I do not want even a rounding difference to creep into matches that never use this option. The tie rule also stays: if overtime runs to its end and the camps are still equal, the player loses, because something has to settle it.

For listeners I add onOvertime, a System.Action<float> that carries the seconds granted, next to the existing onWin and onFail. It is raised after isOvertime and timer are set, so a handler sees consistent state. The panel already shows the floor of timer, so its clock will jump back up by itself without subscribing. I do not change second, which stays the regular match length that the panel shows as its starting text. A banner or sound can come later from a subscriber.

The overtime clock drains through the same Time.deltaTime line as the main one. The panel lets the play speed go as high as 3, so twenty seconds of overtime can pass in less real time, just as the regular countdown does. That is consistent, and measuring overtime in unscaled time would give one match two kinds of seconds.

Tests should first pin the default: with overtimeSecond at 0, zero on the clock pauses and decides at once, for both a tie and a clear lead. With 20 seconds and the 600 against 620 case, I expect timer at 20, isOvertime true, one onOvertime call carrying 20 and no result; when the clock reaches zero again, a result must follow. Sudden death needs one case that stays inside the margin and one that leaves it, and a double wipe-out must not grant anything. I would keep gaps away from exactly 0.05, since subtracting two floats does not land reliably on that value.

@@ -3,8 +3,9 @@
  * them by camp. After Begin, it initialises and starts each fighter's AI across successive frames.
  * Fighters use it to look up enemies, camp HP totals and defeat, and they end the match through
  * Win and Fail, which report only for winCampID and only once. A countdown starts once the intro
- * camera path finishes. At zero it pauses every fighter and decides the result by comparing the HP
- * fractions of camps 1 and 2.
+ * camera path finishes. At zero, if overtime is switched on and camps 1 and 2 are close on HP, the
+ * match plays on once for the overtime length. Otherwise it pauses every fighter and decides the
+ * result by comparing the HP fractions of camps 1 and 2.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
     public System.Action onIniti;
     public System.Action<bool> onWin;
     public System.Action onFail;
+    /// <summary>
+    /// Raised when the countdown runs out on a close match and overtime starts, at most once per
+    /// match. The argument is the number of seconds granted; timer already holds it by then.
+    /// </summary>
+    public System.Action<float> onOvertime;
     public bool gameOver;
     public bool isBegin;
     /// <summary>
@@ -65,6 +71,26 @@
     /// camp's Win and Fail are reported.
     /// </summary>
     public int winCampID = 1;
+    /// <summary>
+    /// Length of the overtime in seconds. At 0 or below there is no overtime, and the match is
+    /// decided as soon as the countdown runs out.
+    /// </summary>
+    public float overtimeSecond = 0f;
+    /// <summary>
+    /// Largest gap between the HP fractions of camps 1 and 2 that still counts as level. For
+    /// example, 0.05 treats 0.60 against 0.62 as level, but not 0.60 against 0.70.
+    /// </summary>
+    public float overtimeMargin = 0.05f;
+    /// <summary>
+    /// When set, overtime ends as soon as the camps are no longer level; otherwise it always runs
+    /// for its full length unless a camp is defeated first.
+    /// </summary>
+    public bool overtimeSuddenDeath = false;
+    /// <summary>
+    /// True from the start of the overtime until the next match is set up, so it also tells that
+    /// this match has used its only overtime.
+    /// </summary>
+    public bool isOvertime;
 
     /// <summary>
     /// Sums max HP or current HP over the camp; an unknown camp sums to 0. For example, fighters at
@@ -118,7 +144,7 @@
     public float second = 100f;
     /// <summary>
     /// Seconds left; it counts down only between the end of the camera intro and the end of the
-    /// match.
+    /// match. When overtime starts it is refilled with overtimeSecond.
     /// </summary>
     public float timer;
 
@@ -174,6 +200,8 @@
             // The countdown restarts from the config's time limit.
             second = aiData.gameOverTime;
             timer = second;
+            // Each match may use its overtime once.
+            isOvertime = false;
             // Fighters are created before onIniti is raised and before initialize lets the
             // countdown run.
             CreatePlayer();
@@ -228,10 +256,16 @@
         {
             timer -= Time.deltaTime;
             timer = Mathf.Max(timer, 0);
+            // Sudden death drops the rest of the overtime once one camp is clear of the other, so
+            // the check below decides the match on this same frame.
+            if (isOvertime && overtimeSuddenDeath && !IsLevelOnHP()) timer = 0;
             // The timer is clamped at 0 so the check fires on the first frame it runs out. The
             // gameOver flag, set by Win or Fail, ends further checks.
             if (timer <= 0)
             {
+                // Asked before Pause, so the fighters simply play on when overtime is granted.
+                if (BeginOvertime()) return;
+
                 Pause();
                 // Compares HP fractions, with a tie counting as a loss. Camp 1 at 300/1000 = 0.3
                 // against camp 2 at 500/1000 = 0.5 gives Fail; 0.6 against 0.5 gives Win.
@@ -245,6 +279,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Current HP of the camp as a fraction of its max HP; 500 of 1000 gives 0.5. A camp without
+    /// any max HP gives NaN.
+    /// </summary>
+    float GetHPRate(int camp)
+    {
+        return (float)this[camp, false] / this[camp, true];
+    }
+
+    /// <summary>
+    /// Whether camps 1 and 2, the two compared when time runs out, are within overtimeMargin.
+    /// </summary>
+    bool IsLevelOnHP()
+    {
+        // NaN fails this comparison, so a camp without max HP is never level.
+        return Mathf.Abs(GetHPRate(1) - GetHPRate(2)) <= overtimeMargin;
+    }
+
+    bool HasLivingFighter(int campID)
+    {
+        // CheckFailed needs a registered camp, so an unknown one is ruled out first.
+        return allControllerByCampID.ContainsKey(campID) && !CheckFailed(campID);
+    }
+
+    bool CanBeginOvertime()
+    {
+        if (overtimeSecond <= 0 || isOvertime) return false;
+        // Two camps wiped out together are level at 0, but there is nobody left to play on.
+        if (!HasLivingFighter(1) || !HasLivingFighter(2)) return false;
+
+        return IsLevelOnHP();
+    }
+
+    /// <summary>
+    /// Starts the overtime if this match qualifies. Returns false, changing nothing, when the
+    /// match has to be decided now.
+    /// </summary>
+    bool BeginOvertime()
+    {
+        if (!CanBeginOvertime()) return false;
+
+        // The state is set before the event, so listeners already see the refilled timer.
+        isOvertime = true;
+        timer = overtimeSecond;
+        if (onOvertime != null) onOvertime(overtimeSecond);
+        return true;
     }
 
     void CreatePlayer()
